An item's cooldown cannot be cut short. Once started, the button stays locked until the countdown runs out. Gameplay code needs a way to end a cooldown at once, for example for a refresh effect.

Restarting a running cooldown should also replace it rather than count down twice as fast.

Today `StartCoolDown` sets `m_CoolDown`, raises `m_IsInCooldown` and starts `UpdateCoolDown`, storing the handle in `m_CoolDownRoutine`. The only way to end a cooldown early is the path in `SetAmount` for zero stock. That path stops the coroutine, but on purpose it keeps the item disabled. Nothing lets a caller say "the cooldown is over, unlock the item now". The item stays gated until `m_CoolDown` drops to zero. For example, with a 6 s cooldown and 4.5 s left, the button stays locked for about 4.5 more seconds.

I will add a public method that finishes the cooldown immediately. It stops the stored routine and clears the handle. It zeroes `m_CoolDown`, so `IsInCooldown()` returns false, and it clears `m_IsInCooldown`, so `OnClick` no longer picks the cooldown message. It then calls `SetEnabled`, which also hides the disabled overlay and resets its fill. The enabled value follows the same stock rule that `OnClick` uses: it is true when `m_Amount > 0` or when there is no amount label. A consumable that has run out therefore stays locked.

The method returns early when `m_IsInCooldown` is false. Without that check it could re-enable an item that was disabled for another reason, such as an item held with `SetEnabled(false, false)`. It deliberately skips the ready animation, because that belongs to a cooldown that runs to completion.

The method only works reliably if `m_CoolDownRoutine` always refers to the one running coroutine. Today a second `StartCoolDown` call starts another coroutine and overwrites the handle. The orphaned routine keeps subtracting `deltaTime` and can later re-enable the item on its own.

So `StartCoolDown` will now stop any previous routine first. Stopping a routine that has already finished is harmless. This changes one observable case. Calling `StartCoolDown(6)` again 2 s into a 6 s cooldown currently leaves two routines draining the shared counter, so it ends after roughly 3 s. Now it lasts the full 6 s. The doc comment there is updated to match.

Tests should cover these cases:
- A mid-cooldown finish enables the item and makes `IsInCooldown()` false.
- Finishing with zero stock and a label keeps the item disabled.
- Finishing with no cooldown running changes nothing.
- A restart yields a single full-length countdown.

@@ -224,10 +224,15 @@
 		}
 	}
 	/// <summary>
-	/// Each call starts a new coroutine and overwrites the stored handle.
+	/// A cooldown that is still running is stopped first, so only one coroutine counts down and the
+	/// stored handle always refers to it.
 	/// </summary>
 	public void StartCoolDown(Single cooldown)
 	{
+		if (this.m_CoolDownRoutine != null)
+		{
+			base.StopCoroutine(this.m_CoolDownRoutine);
+		}
 		this.m_CoolDown = cooldown;
 		this.m_IsInCooldown = true;
 		this.m_CoolDownRoutine = base.StartCoroutine(this.UpdateCoolDown());
@@ -280,6 +285,25 @@
 		this.SetEnabled(true, true);
 		yield break;
 	}
+	/// <summary>
+	/// Ends a running cooldown at once without playing the ready animation. The item is enabled again
+	/// unless it tracks stock and has none left; without a cooldown this does nothing.
+	/// </summary>
+	public void FinishCoolDown()
+	{
+		if (!this.m_IsInCooldown)
+		{
+			return;
+		}
+		if (this.m_CoolDownRoutine != null)
+		{
+			base.StopCoroutine(this.m_CoolDownRoutine);
+			this.m_CoolDownRoutine = null;
+		}
+		this.m_CoolDown = 0f;
+		this.m_IsInCooldown = false;
+		this.SetEnabled(this.m_Amount > 0 || this.m_AmountLabel == null, true);
+	}
 	public void SetAmount(Int32 amount)
 	{
 		// Negative amounts are clamped to 0; at 0 the item is disabled and a running cooldown is
